When the hard-coded host process is running, the thread hook only reacts to messages from windows that are children or grandchildren of the configured window. A control nested deeper is ignored without any sign, and an owner who wants direct children only cannot ask for that. Let whoever configures a hook choose how deep the match reaches, including no limit. Hooks configured as today must behave the same.

The parent check in HookProcedure is written as two nested comparisons. It compares GetParent of the message window with HookData.Handle and, failing that, compares the parent's parent. If neither matches, the message goes to CallNextHookEx and nothing else happens. The reach of two steps is fixed by the shape of the code, and HookDataProvider, which carries HookType, MsgType and Handle, has no say in it. Dialogs that wrap their controls in panels or group boxes easily go past two steps, so a hook on such a dialog misses messages from inside it.

The depth belongs on HookDataProvider, since that is where a hook already states what it matches against. I add an integer, MaxParentLevels, set to 2 in a parameterless constructor, so code that creates the object and fills its properties keeps today's reach. Simply nesting a third comparison would only move the limit and would widen the match for every existing hook. Always walking to the top would also make existing hooks fire for windows they now skip. A limit with a default avoids both, and zero or less can mean the whole chain for those who want it.

In the check itself a loop replaces the nested comparisons. It starts at the first parent and compares before it tests either stopping condition, so a match on the last permitted step still counts. It gives up when the limit is reached or when GetParent has returned IntPtr.Zero, which is what ends the unlimited walk at the top. The message window itself is still not compared with HookData.Handle, only its ancestors, as now. GetParent returns the owner for an owned popup, so a step can be an owner link as well as a parent link; that is already so today, but it matters more on a longer walk, and I say so in the property's comment.

Take HookData.Handle as 0x100 and a message window 0x400 whose successive parents are 0x300, 0x200 and 0x100. The present lines compare 0x300, then 0x200, and pass the message on as unmatched. With the default of 2 the loop makes the same two comparisons and gives the same answer. With 3, or with 0, it takes one more step, finds 0x100 and lets the message through. For a message from 0x300, the second step finds 0x100, so it matches both today and under the default, while a limit of 1 rejects it.

The comment above the process check speaks of a child or grandchild and has to describe the configurable reach instead. The setting has no effect where only the thread check applies. PickObjectHook derives from ThreadHook and overrides HookProcedure, so it probably does its own filtering; whether it should honour the limit still has to be checked. A test should pin down the default at two and three steps, a limit of 1 against a grandchild, and an unlimited walk that ends cleanly for an unrelated window.

@@ -55,6 +55,18 @@
             public int HookType { get; set; }
             public int MsgType { get; set; }
             public IntPtr Handle { get; set; }
+            /// <summary>
+            /// How many GetParent steps above the message window Handle may lie when the parent
+            /// check applies: 1 accepts direct children only, 2 (the default) grandchildren as
+            /// well. Zero or less sets no limit. A step leads to the parent or, for an owned
+            /// popup, to the owner.
+            /// </summary>
+            public int MaxParentLevels { get; set; }
+
+            public HookDataProvider()
+            {
+                MaxParentLevels = 2;
+            }
         }
 
         public ThreadHook(HookDataProvider hookData)
@@ -84,8 +96,9 @@
 
             if (lParam.message == HookData.MsgType)
             {
-                // While a process of the hard-coded name runs, the message window must also be a
-                // child or grandchild of HookData.Handle; otherwise only the thread check applies.
+                // While a process of the hard-coded name runs, the message window must also lie
+                // below HookData.Handle, at most HookData.MaxParentLevels steps down; otherwise
+                // only the thread check applies.
                 if (Process.GetProcessesByName("Revit").Length > 0)
                 {
                     // GetWindowThreadProcessId returns the id of the thread that created the
@@ -98,10 +111,16 @@
                         return CallNextHookEx(hookHandle, nCode, wParam, ref lParam);
                     }
 
-                    if (GetParent(lParam.hwnd) != HookData.Handle)
+                    var maxLevels = HookData.MaxParentLevels;
+                    var parent = GetParent(lParam.hwnd);
+
+                    for (var level = 1; parent != HookData.Handle; level++)
                     {
-                        if (GetParent(GetParent(lParam.hwnd)) != HookData.Handle)
+                        // A zero parent means the top of the window chain has been passed.
+                        if (parent == IntPtr.Zero || (maxLevels > 0 && level >= maxLevels))
                             return CallNextHookEx(hookHandle, nCode, wParam, ref lParam);
+
+                        parent = GetParent(parent);
                     }
                 }
                 else
